UserAccessCollection says simple things in a roundabout way. Add decides whether to keep a time through a private helper with a garbled name, DoesNotAlreadyOrIsOutOfDate, which asks the dictionary about the same login twice. Members that do one thing, such as GetLastAccessTime and both Remove overloads, are spelled out as full blocks. The keep-the-latest rule should be readable in Add itself, with a single query for the stored time, and the one-step members should be as short as what they do. Signatures, results, exceptions and stored values must stay exactly as they are, since this is purely about readability.

The rule that matters most here is that a stored time only moves forward, and today it is the hardest thing to read. Add normalizes the login and then asks DoesNotAlreadyOrIsOutOfDate whether to write. That name is missing a verb, so I have to open the helper to learn that it means "has no entry, or has an older one". The rule ends up split between a call site that hides it and a helper that states it as a negation joined to a comparison.

The helper also uses the older check-then-index idiom. It calls ContainsKey, keeps the answer in alreadyRegistered, and then reads registryEntries[normalizedUserLogin] for the comparison. For a known login with an older time, that is two queries before Add performs its write. The cost is trivial, but the shape obscures the intent: one question, "what time do we hold for this login, if any?", is asked in two halves. TryGetValue is the dictionary's own way to ask it once.

I want the decision to live in Add. It fetches the stored time, returns when that time is equal to or later than the incoming one, and otherwise writes. With that in place the helper has no work left, and because it is private and Add uses it for exactly this decision, it can go. Its comment carries a useful fact, that an equal time is not rewritten, so that fact moves to a summary on Add, where a reader of the public member finds it.

Renaming the helper and leaving its body alone would be smaller, but the double query would remain and the reader would still have to jump between two members for one condition. Keeping a helper built on TryGetValue is also possible, yet with a single condition and a single assignment I see no gain in the extra hop. I declare the out variable on its own line rather than inline. The expression-bodied members I want need only C# 6, and inline out declarations need C# 7, so this avoids asking for a newer compiler.

Flipping the condition needs care. The helper says write when the login is absent or stored < incoming. The negation is skip when the login is present and stored >= incoming. DateTime values are totally ordered, so < and >= are exact opposites and no third case slips through. The presence test has to stay in front of the comparison: TryGetValue fills the out variable with the default, DateTime.MinValue, when there is no entry, and comparing that alone would wrongly skip a new login arriving with DateTime.MinValue.

Take "admin" stored with 8 May and a call to Add with " Admin " and 10 May. The login normalizes to "admin". Today ContainsKey gives true, 8 May < 10 May gives true, and 10 May is stored. Under the new condition TryGetValue gives true with 8 May, 8 May >= 10 May is false, so there is no early return and 10 May is stored. If the same call is repeated, today's comparison 10 May < 10 May is false and nothing is written; the new one, 10 May >= 10 May, is true and Add returns. For a login with no entry, both versions write.

The other awkwardness is ceremony around one-step members. GetLastAccessTime puts the normalized login in a local only to use it on the next statement. Both Remove overloads and NormalizedUserLogin wrap one call chain in a block. Expression bodies fit them well: what is returned or done sits right beside the signature. Add keeps its block, because it uses the normalized login twice and has a real branch.

Two comments currently sit inside bodies that disappear, and both state behaviour that callers depend on. GetLastAccessTime still indexes the dictionary directly, so an unknown login still throws KeyNotFoundException, and that note becomes its summary. NormalizedUserLogin still calls ToLower on its argument before Trim, so a null login still throws there, and that note becomes a summary too. I am deliberately not softening either behaviour. The predicate overload of Remove keeps its > 0 comparison, so its existing summary remains accurate.

Nothing should be needed outside this class. LicenseRegistry builds these collections from dictionaries and serializes them through ToSerializableDictionary, and I touch neither the constructor nor that method. Every public signature keeps its name, parameters and return type. I also keep to how times are stored and fetched, and leave alone any member that judges a time against a date.

Tests should pin down the forward-only rule: a new login is stored, a later time replaces an earlier one, and an earlier time leaves the later one in place. Adding DateTime.MinValue for a new login should still produce an entry, since that is the case a careless inversion would break. Beyond that, I would check that a padded, mixed-case login reaches the same entry through GetLastAccessTime and Remove, and that GetLastAccessTime throws KeyNotFoundException for an unknown one. An equal time being skipped cannot be told apart by value, so I would not try to assert it.

@@ -30,13 +30,10 @@
 			}
 		}
 
-		public DateTime GetLastAccessTime(string userLogin)
-		{
-			var normalizedUserLogin = NormalizedUserLogin(userLogin);
-
-			// Throws KeyNotFoundException when the login has no entry.
-			return registryEntries[normalizedUserLogin];
-		}
+		/// <summary>
+		/// Throws KeyNotFoundException when the login has no entry.
+		/// </summary>
+		public DateTime GetLastAccessTime(string userLogin) => registryEntries[NormalizedUserLogin(userLogin)];
 
 		/// <summary>
 		/// False for an unknown login. Because stored times may be midnight, an entry from earlier
@@ -49,12 +46,19 @@
 			return registryEntries.ContainsKey(normalizedUserLogin) && registryEntries[normalizedUserLogin] >= effectiveDate;
 		}
 
+		/// <summary>
+		/// Stores the time when the login is new or its stored time is strictly older, so an equal
+		/// time is not rewritten.
+		/// </summary>
 		public void Add(string userLogin, DateTime lastAccessTime)
 		{
 			var normalizedUserLogin = NormalizedUserLogin(userLogin);
+			DateTime storedAccessTime;
 
-			if (DoesNotAlreadyOrIsOutOfDate(normalizedUserLogin, lastAccessTime))
-				registryEntries[normalizedUserLogin] = lastAccessTime;
+			if (registryEntries.TryGetValue(normalizedUserLogin, out storedAccessTime) && storedAccessTime >= lastAccessTime)
+				return;
+
+			registryEntries[normalizedUserLogin] = lastAccessTime;
 		}
 
 		public SerializableDictionary<string, DateTime> ToSerializableDictionary()
@@ -71,30 +75,13 @@
 		/// <summary>
 		/// Returns true only when the removal call reports more than zero entries removed.
 		/// </summary>
-		public bool Remove(Func<string, DateTime, bool> condition)
-		{
-			return registryEntries.Remove(condition) > 0;
-		}
+		public bool Remove(Func<string, DateTime, bool> condition) => registryEntries.Remove(condition) > 0;
 
-		public void Remove(string userLogin)
-		{
-			registryEntries.Remove(NormalizedUserLogin(userLogin));
-		}
+		public void Remove(string userLogin) => registryEntries.Remove(NormalizedUserLogin(userLogin));
 
 		/// <summary>
-		/// True when the login is new or the stored time is strictly older, so an equal time is not
-		/// rewritten.
+		/// A null login throws here, so every public member that takes a login rejects null.
 		/// </summary>
-		private bool DoesNotAlreadyOrIsOutOfDate(string normalizedUserLogin, DateTime lastAccessTime)
-		{
-			bool alreadyRegistered = registryEntries.ContainsKey(normalizedUserLogin);
-			return !alreadyRegistered || registryEntries[normalizedUserLogin] < lastAccessTime;
-		}
-
-		private static string NormalizedUserLogin(string userLogin)
-		{
-			// A null login throws here, so every public member that takes a login rejects null.
-			return userLogin.ToLower().Trim();
-		}
+		private static string NormalizedUserLogin(string userLogin) => userLogin.ToLower().Trim();
 	}
 }
